Surcharge raw-material daily price records hold only raw values. Every consumer has to work out for itself how to interpret them. Today nothing answers the obvious questions: does a given daily metal price fall inside this record's from/to range, where an empty upper bound means open-ended? What is the price per single unit? What weight share applies once its factor is taken into account? What surcharge results for a given daily price? The record's own comments push zero checks and factor handling onto callers. The record should answer these questions itself, reachably from COM clients, without changing the existing interface.

The record class is a plain holder. Each value has a getter and an internal setter, and the fields default to "" or 0.0. Its comments list the things it deliberately does not do. `_vonTagespreis` is "not checked against BisTagespreis here". `_umrechnungsfaktor` "defaults to 0.0, so a caller multiplying by it gets 0 when the factor was absent". The `Preiseinheit` setter says that dividing by it "needs a guard in the caller". The `Gewichtsanteil` setter says `FaktorGewichtsanteil` "is not applied to it here". Each of these pushes the same piece of domain knowledge onto every consumer of the record, and COM clients are among those consumers.

The root cause is that the record knows how its values relate to each other, but nothing expresses that relationship. A `BisTagespreis` of 0 can mean "no upper bound", and the setter comment already says it may be 0 when the file leaves it empty. A missing `Preiseinheit` should mean "per one unit", not "divide by zero". A missing `FaktorGewichtsanteil` should leave the weight share alone instead of zeroing it. A missing `Umrechnungsfaktor` should be neutral. Every caller currently has to rediscover these rules, and a caller that simply multiplies gets 0 surcharges or infinities.

The importer fills these records unevenly. The version 5 reader sets nearly everything, with its own scaling: prices and the from/to bounds are divided by 100, the conversion factor by 1000 and the weight-share factor by 1000000. The version 4 reader, as far as I know, only sets the record number, material marker, surcharge indicator, price (divided by 100) and `BisTagespreis`, taken as parsed. For version 4 data, `Preiseinheit`, `VonTagespreis`, `Umrechnungsfaktor`, `Gewichtsanteil` and `FaktorGewichtsanteil` therefore probably all stay at 0.0. Any derived values have to behave sensibly with that pattern of zeros, or they would be useless for half the input formats.

I want the record itself to offer a small evaluation surface. It reports whether its daily-price range is consistent and whether a given daily price falls inside it. It gives the price per single unit, the weight share with its factor applied, and the conversion factor with absence read as neutral. It also computes the surcharge for a given daily price. All of this is read-only and derived from fields the record already holds, so nothing about how the readers fill it changes.

The class is exposed to COM with `ClassInterfaceType.None`, so COM clients see only what interfaces declare. The obvious shortcut would be to append members to `IZuschlagRohstofftagespreis`. That interface is dual and carries a fixed GUID, though, and changing its member list under the same IID silently changes a published contract that existing clients may have bound against. I declare a second dual, COM-visible interface with its own GUID instead, and let `ZuschlagTagespreis` implement both. Existing clients keep the unchanged interface. New clients query for the evaluation interface. .NET callers can use the public members directly.

I also considered validating in the internal setters and rejecting, for example, a `VonTagespreis` above `BisTagespreis`. That does not work with how the readers assign values. They set fields one after another, and the version 5 reader even assigns `Preiseinheit` and `Gewichtsanteil` twice, so intermediate states can look inconsistent. Throwing there would abort imports of data that was merely odd. The setters stay exactly as they are, and inconsistency is reported on demand through `HatGueltigenTagespreisbereich`.

The rules are as follows. The range is consistent when `_bisTagespreis == 0.0` or `_vonTagespreis <= _bisTagespreis`. `GiltFuerTagespreis` returns false for an inconsistent range. It also returns false unless the price is at least `VonTagespreis`, and I write that as a negated `>=` so that NaN fails the check instead of slipping through. Finally it requires either an open upper bound or a price no greater than `BisTagespreis`. Both bounds are inclusive. `PreisProEinheit` divides `Preis` by `Preiseinheit` only when the unit is greater than 0 and returns `Preis` unchanged otherwise. `EffektiverGewichtsanteil` multiplies by `FaktorGewichtsanteil` unless that factor is 0. `EffektiverUmrechnungsfaktor` returns 1.0 when the stored factor is 0.

`BerechneZuschlag` returns 0.0 when the daily price does not apply to the record. If the effective weight share is 0, the record carries no weight-based component, so the surcharge is the fixed `PreisProEinheit`. Otherwise it is the daily price multiplied by the effective weight share and the effective conversion factor. This keeps version 4 records, which probably have no weight share, meaningful: they yield their per-unit price inside their range.

Here is a version 5 style record after scaling: `Preis` 12.5, `Preiseinheit` 100, `VonTagespreis` 500, `BisTagespreis` 0, `Gewichtsanteil` 1.5, `FaktorGewichtsanteil` 0, `Umrechnungsfaktor` 1.0. Today a caller that computes 650 × `Gewichtsanteil` × `FaktorGewichtsanteil` gets 0, and one that reads `BisTagespreis` as an upper bound rejects 650 because 650 > 0. With the new members, `GiltFuerTagespreis(650)` is true and `EffektiverGewichtsanteil` is 1.5. `BerechneZuschlag(650)` is 650 × 1.5 × 1.0 = 975, and `PreisProEinheit` is 0.125. `BerechneZuschlag(400)` is 0.0, because 400 is below the lower bound.

Here is a version 4 style record: `Preis` 3.2, `BisTagespreis` 800, everything else 0.0. Dividing `Preis` by `Preiseinheit` today gives infinity. Now `PreisProEinheit` is 3.2. `GiltFuerTagespreis(800)` is true because the bounds are inclusive, and `GiltFuerTagespreis(801)` is false. `BerechneZuschlag(800)` is 3.2 because the weight share is 0. A negative daily price fails the lower bound of 0.

An inverted range, `VonTagespreis` 800 with `BisTagespreis` 500, makes `HatGueltigenTagespreisbereich` false. `GiltFuerTagespreis` is then false for every input and `BerechneZuschlag` always returns 0.0. A record should not silently apply to nothing without the consumer being able to ask why, and that is what the flag is for. A negative `Preiseinheit` is treated like a missing one rather than flipping the sign of the price.

The raw properties keep returning exactly what was stored, so everything the readers and `ArtikelRecord` do today is unaffected. The field and setter comments that currently say these concerns are left to the caller need rewording. They should say that the raw value is still stored unchecked and name the member that now applies the rule. The comment on `_vonTagespreis` keeps its point that the setter does no ordering check, and adds where the check now lives.

A test should pin down several things. The range bounds are inclusive. A `BisTagespreis` of 0 gives an open upper bound. An inverted range reports false and yields no surcharge. NaN never applies. `Preiseinheit` 0 returns `Preis` unchanged. `FaktorGewichtsanteil` 0 leaves the weight share untouched, while a factor of, say, 0.5 halves it. A zero conversion factor counts as 1. A zero weight share falls back to the fixed per-unit price. Through COM, the new interface should be obtainable from a record instance while the original interface stays unchanged.

@@ -78,12 +78,55 @@
     }
 
     /// <summary>
+    /// Interface für die Auswertung eines Zuschlagsrohstofftagespreisdatensatzes.
+    /// </summary>
+    [Guid("3F6C2A91-7D4E-4B8A-9C15-2E8B6D0A4F73")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IZuschlagTagespreisAuswertung
+    {
+        /// <summary>
+        /// True, wenn VonTagespreis nicht über BisTagespreis liegt. Ein BisTagespreis von 0 gilt
+        /// als offenes Ende.
+        /// </summary>
+        Boolean HatGueltigenTagespreisbereich { get; }
+
+        /// <summary>
+        /// Preis geteilt durch die Preiseinheit. Fehlt die Preiseinheit (0 oder kleiner), wird der
+        /// Preis unverändert geliefert.
+        /// </summary>
+        Double PreisProEinheit { get; }
+
+        /// <summary>
+        /// Gewichtsanteil mit angewendetem FaktorGewichtsanteil. Fehlt der Faktor (0), wird der
+        /// Gewichtsanteil unverändert geliefert.
+        /// </summary>
+        Double EffektiverGewichtsanteil { get; }
+
+        /// <summary>
+        /// Umrechnungsfaktor, wobei ein fehlender Faktor (0) als 1 gilt.
+        /// </summary>
+        Double EffektiverUmrechnungsfaktor { get; }
+
+        /// <summary>
+        /// True, wenn der Tagespreis einschließlich der Grenzen zwischen VonTagespreis und
+        /// BisTagespreis liegt.
+        /// </summary>
+        Boolean GiltFuerTagespreis(Double tagespreis);
+
+        /// <summary>
+        /// Zuschlag für den Tagespreis; 0, wenn der Datensatz für diesen Tagespreis nicht gilt.
+        /// </summary>
+        Double BerechneZuschlag(Double tagespreis);
+    }
+
+    /// <summary>
     /// Klasse für einen Zuschlagsrohstofftagespreisdatensatz
     /// </summary>
     [Guid("5EA44E34-BDC7-4054-A13F-CBF975E7713E")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ZuschlagTagespreis : IZuschlagRohstofftagespreis
+    public class ZuschlagTagespreis : IZuschlagRohstofftagespreis, IZuschlagTagespreisAuswertung
     {
         #region Fields
 
@@ -106,12 +149,13 @@
         private Double _preis;
         /// <summary>
         /// Lower bound of the daily-price range as read; it is not checked against BisTagespreis
-        /// here.
+        /// when set, HatGueltigenTagespreisbereich reports an inverted range.
         /// </summary>
         private Double _vonTagespreis;
         private Double _bisTagespreis;
         /// <summary>
-        /// Defaults to 0.0, so a caller multiplying by it gets 0 when the factor was absent.
+        /// Defaults to 0.0, so a caller multiplying by it gets 0 when the factor was absent;
+        /// EffektiverUmrechnungsfaktor reads an absent factor as 1.
         /// </summary>
         private Double _umrechnungsfaktor;
         private Double _gewichtsanteil;
@@ -193,8 +237,7 @@
         public Double Preiseinheit 
         {
             get { return _preiseinheit; }
-            // No zero check; dividing the surcharge price by this unit needs a guard in the
-            // caller.
+            // No zero check on the stored value; PreisProEinheit guards the division.
             internal set { _preiseinheit = value; }
         }
         /// <summary>
@@ -211,7 +254,8 @@
         public Double VonTagespreis 
         {
             get { return _vonTagespreis; }
-            // Stored as read; no ordering against the upper bound is enforced.
+            // Stored as read; no ordering against the upper bound is enforced here, see
+            // HatGueltigenTagespreisbereich.
             internal set { _vonTagespreis = value; }
         }
 
@@ -221,7 +265,8 @@
         public Double BisTagespreis 
         {
             get { return _bisTagespreis; }
-            // Stored as read; it may be 0 when the file leaves it empty.
+            // Stored as read; it may be 0 when the file leaves it empty, which the evaluation
+            // members treat as an open upper bound.
             internal set { _bisTagespreis = value; }
         }
 
@@ -240,8 +285,8 @@
         public Double Gewichtsanteil 
         {
             get { return _gewichtsanteil; }
-            // Raw weight share; FaktorGewichtsanteil is stored alongside it and is not applied to
-            // it here.
+            // Raw weight share; FaktorGewichtsanteil is stored alongside it and is applied only by
+            // EffektiverGewichtsanteil.
             internal set { _gewichtsanteil = value; }
         }
 
@@ -251,8 +296,97 @@
         public Double FaktorGewichtsanteil 
         {
             get { return _faktorGewichtsanteil; }
-            // Defaults to 0.0 when absent.
+            // Defaults to 0.0 when absent; EffektiverGewichtsanteil then ignores it.
             internal set { _faktorGewichtsanteil = value; }
+        }
+        #endregion
+
+        #region IZuschlagTagespreisAuswertung Members
+        /// <summary>
+        /// True, wenn VonTagespreis nicht über BisTagespreis liegt. Ein BisTagespreis von 0 gilt
+        /// als offenes Ende.
+        /// </summary>
+        public Boolean HatGueltigenTagespreisbereich
+        {
+            get { return _bisTagespreis == 0.0 || _vonTagespreis <= _bisTagespreis; }
+        }
+
+        /// <summary>
+        /// Preis geteilt durch die Preiseinheit. Fehlt die Preiseinheit (0 oder kleiner), wird der
+        /// Preis unverändert geliefert.
+        /// </summary>
+        public Double PreisProEinheit
+        {
+            get
+            {
+                // A missing or negative unit is read as "per one unit".
+                if (_preiseinheit > 0.0)
+                {
+                    return _preis / _preiseinheit;
+                }
+                return _preis;
+            }
+        }
+
+        /// <summary>
+        /// Gewichtsanteil mit angewendetem FaktorGewichtsanteil. Fehlt der Faktor (0), wird der
+        /// Gewichtsanteil unverändert geliefert.
+        /// </summary>
+        public Double EffektiverGewichtsanteil
+        {
+            get
+            {
+                if (_faktorGewichtsanteil == 0.0)
+                {
+                    return _gewichtsanteil;
+                }
+                return _gewichtsanteil * _faktorGewichtsanteil;
+            }
+        }
+
+        /// <summary>
+        /// Umrechnungsfaktor, wobei ein fehlender Faktor (0) als 1 gilt.
+        /// </summary>
+        public Double EffektiverUmrechnungsfaktor
+        {
+            get { return _umrechnungsfaktor == 0.0 ? 1.0 : _umrechnungsfaktor; }
+        }
+
+        /// <summary>
+        /// True, wenn der Tagespreis einschließlich der Grenzen zwischen VonTagespreis und
+        /// BisTagespreis liegt.
+        /// </summary>
+        public Boolean GiltFuerTagespreis(Double tagespreis)
+        {
+            if (!HatGueltigenTagespreisbereich)
+            {
+                return false;
+            }
+            // Written as a negated comparison so that NaN never applies.
+            if (!(tagespreis >= _vonTagespreis))
+            {
+                return false;
+            }
+            return _bisTagespreis == 0.0 || tagespreis <= _bisTagespreis;
+        }
+
+        /// <summary>
+        /// Zuschlag für den Tagespreis; 0, wenn der Datensatz für diesen Tagespreis nicht gilt.
+        /// Ohne Gewichtsanteil ist der Zuschlag der PreisProEinheit, sonst Tagespreis mal
+        /// EffektiverGewichtsanteil mal EffektiverUmrechnungsfaktor.
+        /// </summary>
+        public Double BerechneZuschlag(Double tagespreis)
+        {
+            if (!GiltFuerTagespreis(tagespreis))
+            {
+                return 0.0;
+            }
+            Double anteil = EffektiverGewichtsanteil;
+            if (anteil == 0.0)
+            {
+                return PreisProEinheit;
+            }
+            return tagespreis * anteil * EffektiverUmrechnungsfaktor;
         }
         #endregion
     }
